Saving the emergency triage page sends the self-arrival or in-hospital-onset times exactly as entered, even when they contradict each other, such as a first doctor time earlier than the arrival at the hospital. A mistyped hour therefore goes into the record and the separately tracked times unnoticed. Before anything is sent, the user should be told which times of the chosen arrival branch are out of order, and should decide whether to save anyway. Declining must send nothing and keep the entries on screen. Blank times and equal times must raise no question.

Save currently has one precondition, a non-empty Cur_PatientGuid. Once that holds it puts up the loading overlay and calls Save_FirstAIDInfo, and the only thing it looks at afterwards is whether that call returned true. Nothing between the button and the server looks at what the times say. The person typing them gets the same treatment whether the sequence makes sense or runs backwards.

That matters more here than on an ordinary form, because the times go out twice. The header comment says that Save reads the controls into one DTO and posts it, and that each branch time is also sent separately through UpdateTime_ChestPain. A wrong hour therefore lands in two places, and correcting it means noticing it first. The intervals between such times are probably what the tracked values are used for, so a reversed pair is worth catching at entry.

Each branch has a natural order. For a self-arriving patient, code "3", it is arrival at the hospital, then first contact, then the first doctor. For an in-hospital onset, code "4", it is first contact, then consultation, then leaving the department. The remaining codes have no times of their own to compare on this page, so the check has nothing to say about them and returns an empty text.

Take a self-arrival with arrival 2024-03-05 09:10, first contact 2024-03-05 09:05 and first doctor 2024-03-05 09:20. Today the overlay appears and Save_FirstAIDInfo runs straight away with all three values. With the check, the user first sees 首次医疗接触时间（2024-03-05 09:05）早于到达医院时间（2024-03-05 09:10） and a question whether to save anyway. The doctor time is not listed, since 09:20 is later than 09:10.

I want this to be a question and not a refusal. The order is what normally happens, but a consultation can conceivably be recorded after the patient has already left the department, and staff must be able to store what really happened. A hard stop would push them to falsify a time or leave it blank, which is worse than the mistake I am trying to catch. So Yes carries on exactly into the present save, and any other answer returns.

The position of the question is important. It has to come before loading.ShowMessage, otherwise the overlay would sit on screen while a dialog waits for an answer, and the early return would have to hide it again. It also has to come before Save_FirstAIDInfo, because that method is where the data leaves the page. Placed there, answering No sends nothing, and since the return touches no control, the entries stay where the user can correct them.

Putting the check inside Save_FirstAIDInfo looks tempting, because the code for the arrival way is already worked out there. But its boolean result has only two meanings, and Save turns false into the message that saving failed and should be retried. A user who has just chosen not to save would then be told of an error. Keeping the question in Save leaves that result with the meaning it has now.

The check does need the same arrival code as the save, though. The present rule reads three radio groups in turn, main, self-arrival, in-hospital onset, and takes the first non-empty value. If I copied that rule, the two copies could drift, and the page might check one branch while storing the other. I move it into GetComingWayCode and let both places call it. With the main group empty and the self-arrival group at "3" it still gives "3", and with all three empty it still gives an empty string.

Comparing only neighbours is the obvious loop, but it reports too little. Suppose first contact is 14:00, consultation 13:30 and leaving the department 13:45, all on the same day. Neighbour by neighbour, only the consultation is flagged, because 13:45 follows 13:30. Measured against the latest time so far, both later entries are listed as earlier than 14:00, which points straight at first contact as the likely typo. So the loop remembers the latest entry and moves it forward only when a time is not earlier.

Blank entries have to be harmless, since a form is often saved half filled. DateTime.TryParse returns false for an empty or null text, and such an entry is skipped without disturbing the remembered one. That also gives the useful result for a gap in the middle: arrival 09:10, no first contact, doctor 08:20 still compares the doctor with the arrival. Equal times pass, because the comparison is strictly earlier, and two steps within the same minute are ordinary.

The values are text, and I parse them with the current culture. What still has to be checked is that TimeValue carries the date as well as the clock time. If it held only the clock time, a case running past midnight would look reversed and raise a needless question, which the user could still answer with Yes. For display I reuse the text as entered, so the message matches what the controls show and no second format comes into play.

There is one failure path to think about. Save_FirstAIDInfo has its own try block, while code placed directly in Save has none around it there. An exception while reading a control for the check would escape from the button handler. I therefore catch it in the check, log it through PublicClass.WriteErrorLog, and return an empty text. The save then goes ahead as it does now and reports its own trouble; an advisory check should not be able to block it.

For the rest of the program little changes. The main form builds the control from the patient GUID alone, and the constructor stays as it is, as does the signature of Save. What a caller of Save can notice is that it may now show a confirmation and return without having saved. That is the purpose of the change, and since Save returns nothing, callers probably do not depend on the outcome. The summary on Save and the header comment both need to mention it.

A test should pin down the ordering rule with plain text values: a correct sequence gives an empty result, a single reversed pair gives one line naming both times, the 14:00, 13:30, 13:45 case gives two lines, and blanks and equal times give none. By hand, it is worth confirming that No sends neither the record nor any tracked time, that Yes stores the values unchanged, and that codes "1" and "2" never raise the question.

@@ -5,13 +5,15 @@
  * the controls. Save, exposed through ISave, reads them back into one DTO and posts it to an
  * update or an add endpoint. Each branch time is also sent separately through
  * UpdateTime_ChestPain. The DataTable filled on load is what Save uses to choose between update
- * and add, so the load has to have run first.
+ * and add, so the load has to have run first. Before anything is sent, Save compares the times of
+ * the chosen branch and asks the user to confirm when they are out of order.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_DTO;
 using HL_FristAidPlatform_Public;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -126,11 +128,24 @@
 
         /// <summary>
         /// Does nothing, with no message, when the control was built with an empty patient GUID.
+        /// When the times of the chosen branch are out of order, the user is asked first, and
+        /// nothing is sent unless the answer is Yes.
         /// </summary>
         public void Save()
         {
             if (!string.IsNullOrEmpty(Cur_PatientGuid))
             {
+                // Asked before the overlay goes up and before any time is sent, so declining
+                // leaves the stored data and the entries on screen as they are.
+                string timeOrderProblems = GetTimeOrderProblems();
+                if (!string.IsNullOrEmpty(timeOrderProblems))
+                {
+                    DialogResult answer = XtraMessageBox.Show($"以下时间的先后顺序有误：\r\n{timeOrderProblems}\r\n\r\n是否仍要保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 loading.ShowMessage("请稍后", "正在保存数据...");
                 if (!Save_FirstAIDInfo())
                 {
@@ -148,6 +163,88 @@
                 }
             }
         }
+        #region 检查时间顺序
+        /// <summary>
+        /// The groups are read in this order: main, then self-arrival, then in-hospital onset, and
+        /// the first non-empty value wins. Example: main empty and self-arrival "3" gives "3". All
+        /// three empty gives "".
+        /// </summary>
+        private string GetComingWayCode()
+        {
+            string comingWay = PublicClass.ToString(radioGroup_CW_Coming_Way_Code.EditValue, "");
+            if (string.IsNullOrEmpty(comingWay))
+            {
+                comingWay = PublicClass.ToString(radioGroup_CW_Coming_Way_Code_ZXLY.EditValue, "");
+            }
+            if (string.IsNullOrEmpty(comingWay))
+            {
+                comingWay = PublicClass.ToString(radioGroup_CW_Coming_Way_Code_YNFB.EditValue, "");
+            }
+            return comingWay;
+        }
+        /// <summary>
+        /// Describes the out-of-order times of the chosen branch, one per line. Empty when the
+        /// order is fine or the arrival code has no times of its own.
+        /// </summary>
+        private string GetTimeOrderProblems()
+        {
+            try
+            {
+                string comingWay = GetComingWayCode();
+                if (comingWay == "3")//自行来院
+                {
+                    return DescribeTimeOrder(
+                        new KeyValuePair<string, string>("到达医院时间", time_CW_ZXLY_Arrived_Hospital_Time.TimeValue),
+                        new KeyValuePair<string, string>("首次医疗接触时间", time_CW_ZXLY_First_MC_Time.TimeValue),
+                        new KeyValuePair<string, string>("首诊医生接诊时间", time_CW_ZXLY_First_Doctor_Time.TimeValue));
+                }
+                else if (comingWay == "4")//院内发病
+                {
+                    return DescribeTimeOrder(
+                        new KeyValuePair<string, string>("首次医疗接触时间", time_CW_YNFB_First_MC_Time.TimeValue),
+                        new KeyValuePair<string, string>("会诊时间", time_CW_YNFB_Consultation_Time.TimeValue),
+                        new KeyValuePair<string, string>("离开科室时间", time_CW_YNFB_Leave_Department_Time.TimeValue));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A check that cannot run does not hold up the save, which reports its own
+                // failures.
+                PublicClass.WriteErrorLog(this.Text, "检查时间顺序：\r\n" + ex);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Takes name/time pairs in their expected order. Each time is compared with the latest one
+        /// before it, not just its neighbour. Blank or unreadable times are skipped, and equal
+        /// times are in order.
+        /// </summary>
+        private static string DescribeTimeOrder(params KeyValuePair<string, string>[] times)
+        {
+            List<string> problems = new List<string>();
+            KeyValuePair<string, string> latest = new KeyValuePair<string, string>();
+            DateTime latestTime = DateTime.MinValue;
+            foreach (KeyValuePair<string, string> item in times)
+            {
+                DateTime itemTime;
+                if (!DateTime.TryParse(item.Value, out itemTime))
+                {
+                    continue;
+                }
+                if (itemTime < latestTime)
+                {
+                    problems.Add($"{item.Key}（{item.Value}）早于{latest.Key}（{latest.Value}）");
+                }
+                else
+                {
+                    latest = item;
+                    latestTime = itemTime;
+                }
+            }
+            return string.Join("\r\n", problems);
+        }
+        #endregion
+
         #region 保存急救信息
         private bool Save_FirstAIDInfo()
         {
@@ -187,18 +284,8 @@
                 }
                 SaveDTO.PatientGuid = Cur_PatientGuid;
 
-                // The groups are read in this order: main, then self-arrival, then in-hospital
-                // onset, and the first non-empty value wins. Example: main empty and self-arrival
-                // "3" gives "3". All three empty gives "", and then neither branch below runs.
-                string comingWay = PublicClass.ToString(radioGroup_CW_Coming_Way_Code.EditValue, "");
-                if (string.IsNullOrEmpty(comingWay))
-                {
-                    comingWay= PublicClass.ToString(radioGroup_CW_Coming_Way_Code_ZXLY.EditValue, "");
-                    if (string.IsNullOrEmpty(comingWay))
-                    {
-                        comingWay = PublicClass.ToString(radioGroup_CW_Coming_Way_Code_YNFB.EditValue, "");
-                    }
-                }
+                // The same code the time check uses. When it is empty, neither branch below runs.
+                string comingWay = GetComingWayCode();
                 SaveDTO.CW_Coming_Way_Code = comingWay;
                 if (comingWay == "3")//自行来院
                 {
